Creating a catalog root node walks the entire catalog below it and wraps every signal at every depth, even when the connection view only ever opens a few groups. With large device catalogs that is wasted time and memory on each load. A group's nested groups and its signals should cost nothing until someone asks for them. It is accepted that contents, and any failure while reading them, then belong to the first access instead of construction. Repeated and concurrent reads must keep returning the same objects in the same order, and SupportVariables must stay cheap.

The constructor does all the work today. For every entry in signalGroup.SignalGroups it calls new CatalogGroupNode with itself as parent, and that call does the same for its own nested groups, so the outermost call returns only when the deepest group has been visited. After that it wraps each entry of signalGroup.Signals in a CatalogVariable. Nothing here can stop early, because the lists are readonly fields that the constructor itself fills completely before it ends.

That is a poor match for a tree that feeds a view. A user choosing a signal typically opens one branch and ignores the others, yet the price paid is that of the complete catalog. I know CatalogVariablesData adds new CatalogGroupNode(this, null, signalsGroup) to a result, so the cost lands wherever that result is assembled, probably while a list of roots is being prepared and before anything is displayed.

Take a root with no signals of its own and 3 nested groups, each holding 4 further groups, where each of those 15 descendants has 10 signals. Under the present lines, constructing the root creates 15 more nodes and 150 CatalogVariable objects, plus four lists for each of the 16 nodes. All of it exists even if the caller reads nothing but the root's properties.

With deferred building the same constructor call creates the root and nothing below it. The first read of SubNodes creates 3 child nodes, and those in turn have built nothing yet. Reading Variables on one of them wraps its 10 signals and no others. So a user who opens the root and looks at one group pays for 3 nodes and 10 variables instead of 15 and 150.

I keep children and variables as two independent steps rather than one step that fills everything for a node. They are read through different properties and for different purposes: expanding a level needs the children, while listing signals needs the variables. If a single step did both, expanding a group would wrap all its signals again for no benefit, and signals are likely the larger of the two in most catalogs.

The existing design keeps each collection twice, once per interface type, so that SubItems and SubNodes hand out identical objects without casting. I want to preserve that exactly, so one helper fills both child lists in one loop and another fills both variable lists in one loop. Whichever of the two properties is read first, the other later finds the matching list already there, and the objects and their order agree.

The simpler alternative would be turning the properties into iterators that create nodes as they are enumerated. That breaks identity: two passes over SubNodes would give different CatalogGroupNode instances, and anything a caller had stored in Tag on the first would be gone on the second. Signals and Variables are also typed as IList, so they need a real list behind them. Building once and keeping the result is the only shape that fits these signatures.

SupportVariables needs separate thought. It currently returns this.variables.Count > 0, and a view may well ask that of every node it draws. If it triggered the wrapping, much of the saving would vanish. Before the variables exist it can use signalGroup.Signals.Count, the same number the constructor already uses to size its lists. Once they exist it should go back to the list's own count, so that it always agrees with what Variables returns.

For the example root, SupportVariables is false under the present lines because its variable list is empty, and it stays false under the new ones because its Signals.Count is 0. For a nested group with 10 signals it is true either way, but now without a single CatalogVariable having been created. The documented rule that signals sitting only in nested groups don't count remains correct.

Concurrency is something the eager version gets for free: once the node is handed over, its lists are complete and this class never touches them again. Filling them on first read would lose that, since two threads could each build a set and hand out different objects. A private lock per node restores the guarantee. Every property that depends on the lists passes through it, so a thread that finds them built also sees them fully populated. Creating a child takes no lock of its own, so no lock ordering between parent and child arises from this class.

Failure handling shifts as well. An exception thrown while enumerating a nested group currently prevents the whole tree from being created. Afterwards it surfaces at the property that first needs that group. I fill local lists and assign the fields only when both are complete, so a failed attempt leaves the node unbuilt and the next read tries again, instead of exposing a half-filled list as though it were finished.

The other visible shift is the moment at which contents are captured. If a catalog group gains a signal after the root is created but before its variables are read, the new signal will appear, whereas today it would not. After the first read the list is fixed, as it is now. The node also has to hold on to its ISignalsGroup for this. I expect the groups to be stable once loaded, and the wrapped signals probably keep much of that data alive already, but whether anything alters or unloads a catalog while the tree is in use should still be checked.

There is one assumption about CatalogVariable to confirm: its constructor receives this node while the lock is held and the variable fields are still null. If it read Variables on its parent it would start the build again from inside itself. It probably just stores the parent and the signal. The public constructor keeps its three parameters, so creating a root with a null parent compiles as before, and the comments that describe a subtree built up front have to be rewritten because they stop being true.

Tests should use a fake ISignalsGroup that counts reads of its collections. Constructing a node should enumerate neither collection, and SupportVariables should give the right answer without enumerating Signals. Reading SubItems and then SubNodes should yield the same instances in catalog order with the right Parent and Owner, and likewise for Signals and Variables. A group that throws on its first enumeration and succeeds on the second should end up with a complete list, and parallel first reads should all receive the same objects.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a catalog signal group and all of its nested groups as a tree of nodes for the signal
- * connection view. Construction is recursive. Each node builds one child node per nested group,
- * handing down the same owner and itself as parent. It then wraps each of the group's own signals
- * in a CatalogVariable whose parent is this node. The whole subtree is built once, up front, and
- * this class adds nothing to its lists afterwards.
+ * connection view. The tree grows on demand. On the first read of its children a node builds one
+ * child node per nested group, handing down the same owner and itself as parent. On the first read
+ * of its signals it wraps each of the group's own signals in a CatalogVariable whose parent is
+ * this node. Each list is built once, and this class adds nothing to it afterwards.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
@@ -27,23 +27,28 @@
         private readonly Syritia.SignalConnection.IOType signalTypes;
         private readonly CatalogVariablesData owner;
         private readonly CatalogGroupNode parent;
+        private readonly ISignalsGroup signalGroup;
+        /// <summary>
+        /// Guards the lists below, so that concurrent first reads build them only once.
+        /// </summary>
+        private readonly object buildLock = new object();
         /// <summary>
         /// Child nodes and variables are each kept twice, once per interface type, so
         /// SubNodes/SubItems and Variables/Signals return the same objects in the same order
-        /// without casting or copying on every read.
-        /// </summary>
-        private readonly IList<IMpNode> subNodes;
-        private readonly IList<Syritia.SignalConnection.ITreeItem> subNodesAsTreeItems;
-        private readonly IList<IMpVariable> variables;
-        private readonly IList<Syritia.SignalConnection.IIOSignal> variablesAsSignals;
+        /// without casting or copying on every read. Each pair is null until it is first needed.
+        /// </summary>
+        private IList<IMpNode> subNodes;
+        private IList<Syritia.SignalConnection.ITreeItem> subNodesAsTreeItems;
+        private IList<IMpVariable> variables;
+        private IList<Syritia.SignalConnection.IIOSignal> variablesAsSignals;
 
         #endregion
 
         #region Construction
         /// <summary>
         /// The owner is shared by the whole tree. Children always receive this node as parent, so
-        /// only a root created by a caller can have a null Parent. List capacities are sized from
-        /// the group's counts so the lists don't regrow while being filled.
+        /// only a root created by a caller can have a null Parent. Names are copied here; nested
+        /// groups and signals are read from the group later, when they are first asked for.
         /// </summary>
         public CatalogGroupNode(CatalogVariablesData owner, CatalogGroupNode parent, ISignalsGroup signalGroup)
         {
@@ -54,27 +59,7 @@
             // Group nodes get no icon, and every group accepts all signal types.
             this.iconName = null;
             this.signalTypes = Syritia.SignalConnection.IOType.All;
-            this.subNodes = new List<IMpNode>(signalGroup.SignalGroups.Count);
-            this.subNodesAsTreeItems = new List<Syritia.SignalConnection.ITreeItem>(signalGroup.SignalGroups.Count);
-
-            // Recursion depth follows the nesting depth of the catalog groups; a group with no
-            // nested groups ends it with empty child lists.
-            foreach (var childGroup in signalGroup.SignalGroups)
-            {
-                var subNode = new CatalogGroupNode(owner, this, childGroup);
-                this.subNodesAsTreeItems.Add(subNode);
-                this.subNodes.Add(subNode);
-            }
-
-            this.variables = new List<IMpVariable>(signalGroup.Signals.Count);
-            this.variablesAsSignals = new List<Syritia.SignalConnection.IIOSignal>(signalGroup.Signals.Count);
-
-            foreach (var signal in signalGroup.Signals)
-            {
-                var variable = new CatalogVariable(this, signal);
-                this.variablesAsSignals.Add(variable);
-                this.variables.Add(variable);
-            }
+            this.signalGroup = signalGroup;
         }
         #endregion
 
@@ -141,6 +126,7 @@
         {
             get
             {
+                this.EnsureSubNodes();
                 return this.subNodesAsTreeItems;
             }
         }
@@ -149,6 +135,7 @@
         {
             get
             {
+                this.EnsureSubNodes();
                 return this.subNodes;
             }
         }
@@ -157,6 +144,7 @@
         {
             get
             {
+                this.EnsureVariables();
                 return this.variablesAsSignals;
             }
         }
@@ -165,6 +153,7 @@
         {
             get
             {
+                this.EnsureVariables();
                 return this.variables;
             }
         }
@@ -177,7 +166,72 @@
         {
             get
             {
-                return this.variables.Count > 0;
+                lock (this.buildLock)
+                {
+                    // Asking the group directly avoids wrapping its signals just to count them.
+                    return this.variables != null
+                        ? this.variables.Count > 0
+                        : this.signalGroup.Signals.Count > 0;
+                }
+            }
+        }
+        #endregion
+
+        #region Deferred Building
+
+        /// <summary>
+        /// Builds the direct child nodes on first use; they build their own children the same way.
+        /// The fields are set only when both lists are complete, so a failed attempt is retried
+        /// on the next read.
+        /// </summary>
+        private void EnsureSubNodes()
+        {
+            lock (this.buildLock)
+            {
+                if (this.subNodes != null)
+                {
+                    return;
+                }
+
+                var nodes = new List<IMpNode>(this.signalGroup.SignalGroups.Count);
+                var treeItems = new List<Syritia.SignalConnection.ITreeItem>(this.signalGroup.SignalGroups.Count);
+
+                foreach (var childGroup in this.signalGroup.SignalGroups)
+                {
+                    var subNode = new CatalogGroupNode(this.owner, this, childGroup);
+                    treeItems.Add(subNode);
+                    nodes.Add(subNode);
+                }
+
+                this.subNodesAsTreeItems = treeItems;
+                this.subNodes = nodes;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the group's own signals on first use, with the same retry rule as the child nodes.
+        /// </summary>
+        private void EnsureVariables()
+        {
+            lock (this.buildLock)
+            {
+                if (this.variables != null)
+                {
+                    return;
+                }
+
+                var wrapped = new List<IMpVariable>(this.signalGroup.Signals.Count);
+                var signals = new List<Syritia.SignalConnection.IIOSignal>(this.signalGroup.Signals.Count);
+
+                foreach (var signal in this.signalGroup.Signals)
+                {
+                    var variable = new CatalogVariable(this, signal);
+                    signals.Add(variable);
+                    wrapped.Add(variable);
+                }
+
+                this.variablesAsSignals = signals;
+                this.variables = wrapped;
             }
         }
         #endregion
